Tapping a coin pack the player cannot afford does nothing today, because the button is simply switched off. The tap should take the player straight to the coin shop so they can top up and come back, with no coins spent.

Today SetRewardType works out `_button0Disabled` and `_button1Disabled` by comparing the coin balance with each pack's price. It then sets each buy button's `interactable` to the opposite of that flag. An unaffordable pack is greyed out through its sprites and text colours, and it also ignores taps. ButtonClick checks the flag a second time and just returns. The player's only way to more coins is the separate BuyButton, which opens ShopFrame. After a coin purchase, the Purchased event calls SetRewardType again, so the frame already handles coming back from the shop.

I want an unaffordable pack to act as a shortcut to that same shop. The simplest way is to keep both buy buttons interactable at all times and let ButtonClick decide what to do. If the flag says the pack is unaffordable, it calls `ShowFrame<ShopFrame>()` exactly as the BuyButton case does, and returns before BuyValue. Otherwise it buys as before. The disabled flags and all the greyed styling stay unchanged, so the pack still looks unavailable. Only the tap result differs. I considered keeping the buttons non-interactable and adding another hint, but that needs new UI elements. Reusing the existing click path needs nothing new.

Take 20 coins and HealthPotion. The 15-coin pack is affordable and the 30-coin pack is not. At present, tapping Buy1Button does nothing. With the new behaviour it opens ShopFrame. If the player buys coins there, Purchased refreshes this frame and Buy1Button becomes a normal purchase. With 5 coins and Hint, both packs (7 and 21) are unaffordable. Either tap opens the shop, and neither reaches BuyValue, so the balance can never go negative from here.

The comment in ButtonClick claiming the button is already non-interactable becomes false, so I correct it. The comment in SetRewardType describing the flags changes from enabled to affordable. One side effect is that the Button component's own disabled colour transition no longer applies. The sprites and text colours already carry the greyed look, so that is probably fine. A test should check two things. With coins below a price, the click opens ShopFrame and leaves the balance untouched. With coins at or above the price, BuyValue runs and the frame hides.

@@ -66,10 +66,11 @@
             {
                 case "Buy0Button":
                     {
-                        // The button is already non-interactable in this case, but the flag is
-                        // checked again before any coins are spent.
+                        // An unaffordable pack stays clickable and opens the coin shop instead,
+                        // so no coins are spent here.
                         if (_button0Disabled)
                         {
+                            ShowFrame<ShopFrame>();
                             return;
                         }
                         // Uses the count and price stored by the last SetRewardType call.
@@ -82,6 +83,7 @@
                     {
                         if (_button1Disabled)
                         {
+                            ShowFrame<ShopFrame>();
                             return;
                         }
                         GamePrefs.User.BuyValue(_type, _button1Count, _button1Price);
@@ -131,12 +133,13 @@
                     return;
             }
             var coinsCount = GamePrefs.User.GetValue(RewardType.Coins);
-            // A pack is enabled when coins are at least its price. Example: with 20 coins and
-            // HealthPotion, the 15-coin pack is enabled and the 30-coin pack is disabled.
+            // A pack is affordable when coins are at least its price. Example: with 20 coins and
+            // HealthPotion, the 15-coin pack is affordable and the 30-coin pack is disabled.
             _button0Disabled = coinsCount < _button0Price;
             _button1Disabled = coinsCount < _button1Price;
-            Cache.FromButton("Buy0Button").interactable = !_button0Disabled;
-            Cache.FromButton("Buy1Button").interactable = !_button1Disabled;
+            // Both buttons stay clickable; a click on a disabled pack opens the coin shop.
+            Cache.FromButton("Buy0Button").interactable = true;
+            Cache.FromButton("Buy1Button").interactable = true;
 
             // The button background, the coin icon, the count texts and the resource icon all
             // follow the same disabled flag.
